The form helpers used by the tests only reach ordinary controls. Anything that lives in a menu bar, a tool bar or a status strip is invisible to them. Clicking "Save" on a toolbar cannot be done by button text, and the list of texts gathered from a form leaves out every menu entry, including nested submenu entries.

Tests should be able to press a menu or toolbar entry by its text, just as they press buttons, and to see those entries in the collected texts. Everything that works for plain buttons today must keep working exactly as it does.

AllControls walks the Controls collection recursively, and both Click and Texts are built on it. That covers buttons, labels and text boxes. It cannot cover tool strips. A MenuStrip, ToolStrip or StatusStrip is itself a Control, so AllControls does yield the strip, but the entries on it are ToolStripItem objects held in its Items collection, not in Controls. A ToolStripMenuItem also keeps its children in DropDownItems. As a result, Click(form, "Save") fails if "Save" is a toolbar button: the Single over OfType<Button>() finds nothing and throws InvalidOperationException. Texts(form) also returns only the strip's own Text, which is usually empty, and none of the entry captions.

The change needs one more walk that collects tool strip items. I want it public, next to AllControls, so a test can use it directly. For example, it can find a menu item and check whether it is Enabled or Checked before clicking. It starts from every ToolStrip that AllControls finds. Because MenuStrip and StatusStrip derive from ToolStrip, OfType<ToolStrip>() catches all three. For each strip it walks Items and recurses into DropDownItems for every ToolStripDropDownItem, which covers menu items, drop-down buttons and split buttons. The recursion over an item collection is its own private overload taking ToolStripItemCollection. Overloading on the parameter type keeps the public entry point taking a Control, the same shape as AllControls.

For Click, the obvious shortcut is to match everything with a Text property, control or item, in a single Single call. That would change existing results. A form with a button "OK" and a menu entry "OK" would start throwing where it clicks the button today. So buttons keep priority. If one or more buttons carry the text, the button path runs as before. It calls Single, so two matching buttons still throw the same InvalidOperationException, and one matching button is clicked with PerformClick. Only when no button matches does the lookup fall back to tool strip items, again through Single. So a missing text still ends in InvalidOperationException, just as it does now, and two menu entries with the same text are reported as ambiguous rather than one being picked silently.

Matching stays an exact comparison against Text, as it is for buttons today. A menu caption like "&File" must be given with its ampersand, which is also how button texts with mnemonics are matched now. I am not stripping mnemonics. That would make item matching differ from button matching, and it could also change which button a current test hits.

ToolStripItem.PerformClick raises Click even when the item sits in a closed drop-down. That is what a test wants: it does not have to open the menu first. It probably does nothing for a disabled item, much like Button.PerformClick does nothing for a disabled button, so a test that expects a disabled entry to be inert keeps that meaning.

For Texts, the item captions go after the control texts, using Concat. Every entry the list holds today stays in the same order at the front. Tests that look for a text with Contains keep passing, and tests that look for a menu caption now find it. Only a test that compares the whole list for equality would notice the extra entries. That is the point of the change, and I expect list-contains checks are the usual pattern here.

As an example, take a form with a MenuStrip holding "File" with a child "Exit", plus one Button "Close". Today Texts returns the MenuStrip's empty text and "Close", in whatever order the form's Controls hold them, and Click(form, "Exit") throws InvalidOperationException. With the new walk, Texts returns those same entries followed by "File" and "Exit", and Click(form, "Exit") raises the Exit item's Click. Click(form, "Close") still presses the button through the unchanged button path.

Context menus are outside this change. A ContextMenuStrip attached through a control's ContextMenuStrip property is not among that control's children, so neither walk reaches it. A test that needs one can read it from the control and enumerate its Items directly. Controls hosted inside a strip through ToolStripControlHost are probably already reached by AllControls via the strip's own Controls collection, so no special case is needed for them.

Tests for this should pin a few things. Clicking a nested submenu entry by text must raise its Click handler. A button and a menu item with the same text must resolve to the button. A text that exists nowhere must still throw InvalidOperationException. Texts must contain the captions of both top-level and nested items, placed after the control texts.

@@ -65,14 +65,58 @@
             }
         }
 
+        /// <summary>
+        /// Walks every menu, tool bar and status strip under the parent, including the entries of
+        /// nested drop-downs, which are items rather than controls and so are missed by AllControls.
+        /// </summary>
+        public static IEnumerable<ToolStripItem> AllItems(Control parent)
+        {
+            foreach (ToolStrip strip in AllControls(parent).OfType<ToolStrip>())
+            {
+                foreach (ToolStripItem item in AllItems(strip.Items))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        private static IEnumerable<ToolStripItem> AllItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                yield return item;
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null)
+                {
+                    foreach (ToolStripItem nested in AllItems(dropDown.DropDownItems))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clicks the button with the given text; when no button has it, clicks the menu or
+        /// tool bar entry with that text instead.
+        /// </summary>
         public static void Click(Control form, string buttonText)
         {
-            AllControls(form).OfType<Button>().Single(b => b.Text == buttonText).PerformClick();
+            List<Button> buttons = AllControls(form).OfType<Button>().Where(b => b.Text == buttonText).ToList();
+            if (buttons.Count > 0)
+            {
+                buttons.Single().PerformClick();
+                return;
+            }
+            AllItems(form).Single(i => i.Text == buttonText).PerformClick();
         }
 
+        /// <summary>
+        /// Texts of all controls, followed by the texts of all menu and tool bar entries.
+        /// </summary>
         public static List<string> Texts(Control form)
         {
-            return AllControls(form).Select(c => c.Text).ToList();
+            return AllControls(form).Select(c => c.Text).Concat(AllItems(form).Select(i => i.Text)).ToList();
         }
     }
 }
